The task export always drops its CSV into the user's documents folder under a long generated name, so exports pile up there and are hard to tell apart. Users should be able to pick the folder and file name for each export, starting from a sensible dated suggestion, and to back out without leaving a file. If the chosen file cannot be written, they should be told.

The export takes the finished text in sqlQuery and decides alone where it goes. It asks for SpecialFolder.Personal, builds a name from the parts of DateTime.Today plus a Guid, joins the two with a backslash, writes the file and opens it. The user has no say in any of this. Because DateTime.Today is midnight, the time parts in the name are always 0, so only the Guid separates two exports from the same day, and a Guid tells a reader nothing.

I ask for the target with the SaveFileDialog from Microsoft.Win32, which belongs to WPF and needs only an import. A configurable export folder would be another route, but it would need a stored setting and would still leave the naming problem. The dialog opens in the documents folder, so someone who just confirms probably still finds the file where they expect it. Its standard overwrite question covers name clashes, which means the Guid can go and the suggested name can be short, with a real, zero-padded date and time.

Take an export on 7 March 2025 at 14:05:09. Today the name is ExportResult_2025370000_ followed by a Guid and .csv, always in the documents folder. With the dialog the suggestion is ExportResult_20250307_140509.csv, and the user may change it to anything. The missing padding also blurs dates at present: 11 January and 1 November 2025 both begin with 2025111. The new form gives 20250111 and 20251101.

Cancelling has to be clean. ShowDialog returns a nullable bool, so I compare it with true and return on anything else, before a file is touched; the finally block still resets the cursor. The wait cursor is set at the start of the command, and it should not linger while the user is choosing, so I clear it before the dialog and set it again before writing. The comment at the top of the method describes when the cursor is cleared, so it has to mention this. Failure matters more now as well. A freely chosen path can point at a file that is open in a spreadsheet or at a folder without write access. WriteToScriptAndSave answers false in such cases, and at present that ends in silence. After picking a name the user would assume success, so I report the path through _log.Error, the way the catch block already reports exceptions. I leave the helper itself alone, because the reports part of the view model also relies on its boolean result.

The dialog makes an automated test awkward, so I would check this by hand. Confirming the suggestion should write and open the file, cancelling should leave no file and a normal cursor, and choosing a locked file should show the error and open nothing. The exported text needs no fresh check, since the same sqlQuery goes to the writer.

@@ -25,6 +25,7 @@
 using Autofac;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Web.WebView2.Wpf;
+using Microsoft.Win32;
 using Caldaria.WorkOrganizer.BusinessLayout.Database.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.Licence.Interfaces;
 using Caldaria.WorkOrganizer.BusinessLayout.Process.Interfaces;
@@ -328,8 +329,8 @@
 
         private void ExportTasksCommandExecute(object obj)
         {
-            // The wait cursor is cleared in the finally block at the end, after the file is
-            // written and opened.
+            // The wait cursor is lifted while the save dialog is open, and cleared for good in the
+            // finally block at the end, after the file is written and opened.
             Mouse.OverrideCursor = Cursors.Wait;
 
             // Despite the variable name, this builds CSV text: a header of 15 semicolon-separated
@@ -373,15 +374,25 @@
             }
             try
             {
-                // SpecialFolder.Personal is the user's documents folder.
-                var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal).ToString();
-                // DateTime.Today is midnight, so the hour, minute, second and millisecond parts
-                // are always 0; the parts are not zero-padded, and the Guid is what keeps two
-                // exports on the same day from colliding.
-                var pathToSqlQueryName = $"ExportResult_{DateTime.Today.Year}{DateTime.Today.Month}{DateTime.Today.Day}{DateTime.Today.Hour}{DateTime.Today.Minute}{DateTime.Today.Second}{DateTime.Today.Millisecond}_{Guid.NewGuid()}.csv";
-                var fullPath = path + "\\" + pathToSqlQueryName;
-                // When writing fails, the helper returns false, so nothing is opened and no
-                // message is logged.
+                // SpecialFolder.Personal is the user's documents folder; the dialog itself asks
+                // before an existing file is replaced.
+                var saveDialog = new SaveFileDialog
+                {
+                    InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                    FileName = $"ExportResult_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                    DefaultExt = ".csv",
+                    Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+                };
+
+                Mouse.OverrideCursor = null;
+                // Cancelling the dialog ends the export without writing anything.
+                if (saveDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                var fullPath = saveDialog.FileName;
                 var isWritten = WriteToScriptAndSave(fullPath, sqlQuery);
                 if (isWritten)
                 {
@@ -391,6 +402,11 @@
                         _manageProcess.ProcessStart(fullPath ?? "");
 
                     }
+                }
+                else
+                {
+                    // The helper hides the exception, e.g. when the chosen file is locked.
+                    _log.Error($"The export file {fullPath} could not be written", true);
                 }
             }
             catch (Exception e)
